A command that returns no value can only report failure as message text, so callers must compare wording to tell one failure from another. Let such a failure also carry an optional machine-readable code that callers can read, leaving existing message-only failures working as they do.

The non-generic Result exposes IsSuccess, Error and ValidationErrors, and its Failure factory takes a single string. Apart from field-specific validation errors, a handler with nothing to return therefore has one channel for saying what went wrong: the human-readable message. A caller that wants to treat a missing record differently from a conflict has to match on that text, which breaks as soon as somebody rewords or translates it. The value-carrying result probably already has a code for this purpose, so giving the plain one the same shape keeps handlers consistent.

I add a nullable ErrorCode property and a second Failure overload taking the message and the code. A separate overload is better here than an optional parameter on the existing method: already compiled callers keep their signature, and Failure used as a method group for a one-string delegate still binds. I also leave the protected constructor signature alone, since a derived class may call it. The overload sets the code through an object initializer, and the private init accessor means only Result's own code can set it, and only while the object is being created.

Take Result.Failure("Booking not found"). Today it gives IsSuccess false and Error "Booking not found", with nothing else to identify the cause; passing a second string does not compile. Afterwards the one-argument call gives those same two values and ErrorCode null, while Result.Failure("Booking not found", "NOT_FOUND") gives the same flag and message plus ErrorCode "NOT_FOUND". The code stays a plain string and is not checked against ErrorCodes, so the doc comment states which values are expected.

A null code has to mean "none given", so callers still need a fallback for message-only failures. If a Result is serialized directly anywhere, the new property would probably show up in that output, which is worth checking. Tests should pin down that the two-argument Failure keeps message and code apart in the right order, that the result is unsuccessful, and that Failure with only a message leaves ErrorCode null.

@@ -8,6 +8,13 @@
 {
     public bool IsSuccess { get; }
     public string? Error { get; }
+
+    /// <summary>
+    /// The machine-readable code of a failure, when the handler gave one.
+    /// Null on success and for failures created without a code.
+    /// </summary>
+    public string? ErrorCode { get; private init; }
+
     public Dictionary<string, string[]> ValidationErrors { get; }
 
     protected Result(bool isSuccess, string? error, Dictionary<string, string[]>? validationErrors = null)
@@ -27,6 +34,14 @@
     /// Creates a failed result with an error message
     /// </summary>
     public static Result Failure(string error) => new(false, error);
+
+    /// <summary>
+    /// Creates a failed result carrying one of the <see cref="ErrorCodes"/>, so that callers
+    /// can tell failures apart without comparing message texts
+    /// </summary>
+    /// <param name="error">The human-readable error message</param>
+    /// <param name="errorCode">The machine-readable code of the failure</param>
+    public static Result Failure(string error, string errorCode) => new(false, error) { ErrorCode = errorCode };
 
     /// <summary>
     /// Creates a validation failure result with field-specific errors
